The gun grid on the pre-fight ready panel always comes up empty. Even when the player has equipment on, no loadout item is created and no gun or gear icon is drawn, so the player cannot check what they are taking into a qualifying fight.

The grid should show the equipped guns, three to an item, moving on to further items when there are more. Each item should also show the rest of the worn equipment after its guns, without repeating a gun there. Gun slots with nothing in them should be blank. A player with no gun equipped should still see their other equipment.

The panel has nearly all the parts of a gun grid, but they are not connected. `InitGridItem` has an empty body, so `_gridItemList` never receives a `Transform`. `ShowGunTotalList` loops up to `isShowList.Length`, and `isShowList` is declared as `new bool[0]`. Either of those alone is enough to keep the grid empty, and both hold at once.

Filling the flags would not be enough. Inside the loop `j` starts at 0 and never moves, so every shown entry would land on the first grid item. The body declares `gunIDList` without giving it a value, picks up a transform and then does nothing with it. `updateItemShow`, which knows how to draw an item, is not called there. So the fix has to supply the items, the IDs that belong to each, and the call that joins them.

The first question is where the IDs come from. The drawing code already reads the player's equipment through `equipList.getEquipsIDlist()` and resolves each ID with `GetCurClickEquipData`. I prefer to build on those two calls, because their types and their handling of a missing record are plain from how they are used. The file header also mentions the result of a condition check, but I know only that it can be tested for null, so I don't want to lean on its contents.

The second question is what counts as a gun. The drawing code treats `classType == 1` specially and gives it a sprite name made of `imageURL`, an underscore and `icon`. In a grid of guns, that class is probably the guns, and I take it as such. It still has to be checked against the item data, and also that the equipped list really carries the guns as well as the gear. I put the test in one small method, `IsGun`, and use it both for sorting the IDs and for choosing the sprite name, so the two decisions cannot drift apart.

The layout of an item follows from the slot numbers. The IDs passed in go to slots named from "0", and equipped IDs start at `i + 3`, which leaves exactly three slots for guns. With a fourth gun in `itemID`, the first loop writes slot "3" and the second loop then writes over it. Cutting the guns into groups of at most three avoids that collision, and the overflow goes to another grid item. The items already carry a number through `Index`, so several of them in a row fit the design.

The equipped loop needs its own correction. It walks the whole equipped list, so once guns are drawn in the first slots they would appear a second time among the gear, and there with `imageURL` alone instead of the gun form of the name. I therefore sort the equipped IDs once, into guns and everything else, and let that loop read only the second list. Order within each list stays as equipped.

Take equipped IDs 11, 12, 13, 14, 21 and 22, where the first four are guns. Today `InitGridItem` creates nothing, the loop in `ShowGunTotalList` runs zero times, and the grid is blank. If I only handed the four guns to the present `updateItemShow`, slot "3" would get 14 and then be overwritten with 11, and slots "4" to "6" would repeat the other guns before 21 and 22 appear in "7" and "8".

With the new logic the groups are {11, 12, 13} and {14}, and the other list is {21, 22}. Two items are created. Item "0" has the first three guns in slots "0" to "2", with 21 and 22 in "3" and "4". Item "1" has 14 in slot "0", blank slots "1" and "2", and the same gear in "3" and "4". Nothing is drawn twice within an item.

The blank slots matter because the present first loop stops at `itemID.Length`. For a group of one gun it would leave slots "1" and "2" showing whatever sprite the template was saved with. I let the loop run over all three gun slots and treat a missing ID like an ID without equipment data, which already clears the slot with an empty sprite name. The gear slots after the last ID are a different matter: I don't know how many the template has, so they stay as the template has them, as the loop already leaves them.

A player with gear but no gun is the other edge. Splitting an empty gun list gives no groups, hence no items, and the gear would vanish with them. I add one empty group in that case. For equipped IDs 21 and 22 alone, the result is one item with three blank gun slots and the gear in "3" and "4". An ID with no equipment data is not a gun, so it stays in the other list and clears its place there, which keeps the remaining gear in order.

I considered keeping `isShowList` and filling it with true for each group. It would then say nothing that the number of groups does not already say, and it needs the second index that caused part of the trouble. Replacing it with a list of gun ID arrays lets the loop use one index for both the group and the grid item. The array is private, so no other class can depend on it. I keep the `_gridItemList.Count` bound so the two lists cannot be read out of step.

`CreateGridItem` is now actually used, so one more thing needs care. A template placed in the window is often kept inactive so that it does not show itself, and a copy of an inactive object is inactive too. The grid would then hold correct items that nobody can see. Activating each copy costs nothing when the template is already active, so I do it there. The parenting, scale and position steps stay as they are.

What remains to be checked is mostly in the window's setup. `FightReadyGunsItem` has to be assigned, the template has to carry a `FightReadyAttribute` because its name is set without a test, and its slots "0" to "2" need to exist since all three are now written every time. These are assumptions the drawing code probably always had, but they begin to matter once it runs. I leave them as requirements, because quietly skipping a badly set up template would bring back the empty grid with no hint of the cause.

A test should pin down the grouping first: zero, one, three, four and six guns should give one, one, one, two and two items. It should then check that a gun never appears from slot "3" onward, that gear keeps its order across a missing record, that unused gun slots end up with an empty sprite name, and that items are named "0", "1" and so on. The special case for base ID 1060203 deserves one check as well, since it sits inside the branch whose condition I am rewording.

@@ -2,9 +2,9 @@
  * Fills the pre-fight panel with the local player's name, team and zeroed combat statistics, and
  * prepares a grid of gun-loadout items. Start builds and shows the gun grid only when the
  * equipment list returns a result for a one-element condition array, but it fills the labels
- * either way. updateItemShow fills one grid item's icon slots: first the slots numbered by the
- * item IDs it is given, then the equipped IDs from slot 3 on, choosing each sprite name from the
- * equipment data.
+ * either way. The equipped IDs are split into guns and other equipment, and each grid item takes
+ * up to three guns. updateItemShow fills one grid item's icon slots: first the three gun slots,
+ * then the other equipment from slot 3 on, choosing each sprite name from the equipment data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +37,22 @@
 
     private int equilListLen = 0;
     /// <summary>
-    /// Flags which entries are displayed. While this array stays empty, ShowGunTotalList's loop
-    /// does not run.
-    /// </summary>
-    private bool[] isShowList = new bool[0];
+    /// classType of the equipment that is shown in the gun slots.
+    /// </summary>
+    private const int GUN_CLASS_TYPE = 1;
+    /// <summary>
+    /// Number of gun slots in one grid item. The other equipment starts at the slot after them.
+    /// </summary>
+    private const int GUN_SLOT_COUNT = 3;
+    /// <summary>
+    /// Gun IDs of each grid item, at most GUN_SLOT_COUNT per entry. Entry i belongs to
+    /// _gridItemList[i].
+    /// </summary>
+    private List<int[]> _gunGroupList = new List<int[]>();
+    /// <summary>
+    /// Equipped IDs that are not guns, in equipped order. Every grid item shows all of them.
+    /// </summary>
+    private List<int> _otherEquipList = new List<int>();
     private FightReadyAttribute m_fightAttribute;
     // Use this for initialization
     void Start()
@@ -91,6 +103,56 @@
     /// </summary>
     private void InitGridItem()
     {
+        List<int> gunIDs = new List<int>();
+        _otherEquipList.Clear();
+
+        // An ID with no equipment data counts as other equipment, so it keeps its place there and
+        // clears that slot.
+        List<int> listids = GameProData.Inst().equipList.getEquipsIDlist();
+        for (int i = 0; i < listids.Count; i++)
+        {
+            if (IsGun(GameProData.Inst().ItemsDataManager.GetCurClickEquipData(listids[i])))
+            {
+                gunIDs.Add(listids[i]);
+            }
+            else
+            {
+                _otherEquipList.Add(listids[i]);
+            }
+        }
+
+        SplitGunGroups(gunIDs);
+        for (int i = 0; i < _gunGroupList.Count; i++)
+        {
+            CreateGridItem(FightReadyGunsItem, m_GunGrid, _gridItemList);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the gun IDs into one group per grid item.
+    /// </summary>
+    private void SplitGunGroups(List<int> gunIDs)
+    {
+        _gunGroupList.Clear();
+        for (int start = 0; start < gunIDs.Count; start += GUN_SLOT_COUNT)
+        {
+            int count = Mathf.Min(GUN_SLOT_COUNT, gunIDs.Count - start);
+            _gunGroupList.Add(gunIDs.GetRange(start, count).ToArray());
+        }
+
+        // Without any gun, one empty group still gives the other equipment an item to show in.
+        if (_gunGroupList.Count == 0)
+        {
+            _gunGroupList.Add(new int[0]);
+        }
+    }
+
+    /// <summary>
+    /// True when the equipment belongs in a gun slot. Missing equipment data is not a gun.
+    /// </summary>
+    private bool IsGun(DataItemForEquip equip)
+    {
+        return equip != null && equip.baseItemData.classType == GUN_CLASS_TYPE;
     }
 
     /// <summary>
@@ -105,6 +167,8 @@
         vgrid.AddChild(vitem);
         vitem.localScale = new Vector3(1f, 1f, 1f);
         vitem.localPosition = new Vector3(0, 0, 0f);
+        // A copy of an inactive template is inactive too, so each copy is switched on here.
+        vitem.gameObject.SetActive(true);
         vList.Add(vitem);
         m_GunGrid.repositionNow = true;
 
@@ -130,19 +194,10 @@
     /// </summary>
     private void ShowGunTotalList()
     {
-        Transform vTransform = null;
-        // j is never advanced, so only the first list entry is ever visited.
-        for (int i = 0, j = 0; i < isShowList.Length && j < _gridItemList.Count; i++)
-        {
-            if (!isShowList[i])
-            {
-                continue;
-            }
-
-            int[] gunIDList;
-
-
-            vTransform = _gridItemList[j];
+        // Group i is drawn on grid item i, which also takes i as its name and number icon.
+        for (int i = 0; i < _gunGroupList.Count && i < _gridItemList.Count; i++)
+        {
+            updateItemShow(i, _gridItemList[i], _gunGroupList[i]);
         }
     }
 
@@ -154,10 +209,15 @@
         m_fightAttribute.name = Index.ToString();
         showGunGrounpLog(transform.gameObject.name, transform);
         // Slot names are the loop index as strings ("0", "1", …), and an ID with no equipment data
-        // clears its slot with an empty sprite name.
-        for (int i = 0; i < itemID.Length; i++)
-        {
-            DataItemForEquip deq = GameProData.Inst().ItemsDataManager.GetCurClickEquipData(itemID[i]);
+        // clears its slot with an empty sprite name. A gun slot without an ID is cleared the same
+        // way, so no sprite saved in the template is left showing there.
+        for (int i = 0; i < GUN_SLOT_COUNT; i++)
+        {
+            DataItemForEquip deq = null;
+            if (i < itemID.Length)
+            {
+                deq = GameProData.Inst().ItemsDataManager.GetCurClickEquipData(itemID[i]);
+            }
             if (deq == null)
             {
                 updateSpriteImage(transform, i.ToString(), string.Empty, false);
@@ -167,7 +227,7 @@
                 // For class type 1 the sprite name is imageURL, an underscore and the icon. For
                 // the single base ID checked below, that slot is written again with imageURL
                 // alone.
-                if (deq.baseItemData.classType == 1)
+                if (IsGun(deq))
                 {
                     updateSpriteImage(transform, i.ToString(), deq.imageURL + "_" + deq.icon, false);
                     if (deq.baseItemData.baseID == 1060203)
@@ -182,20 +242,19 @@
                 
             }
         }
-        // Equipped IDs fill slots from "3" upward, so the second ID goes to slot "4". If itemID
-        // has more than three entries, both loops write the same slot names and the later write
-        // wins.
-        List<int> listids = GameProData.Inst().equipList.getEquipsIDlist();
-        for (int i = 0; i < listids.Count; i++)
-        {
-            DataItemForEquip deq = GameProData.Inst().ItemsDataManager.GetCurClickEquipData(listids[i]);
+        // The other equipment fills slots from "3" upward, so the second ID goes to slot "4". Guns
+        // are not in this list, and the loop above stops before slot "3", so no slot is written
+        // by both loops.
+        for (int i = 0; i < _otherEquipList.Count; i++)
+        {
+            DataItemForEquip deq = GameProData.Inst().ItemsDataManager.GetCurClickEquipData(_otherEquipList[i]);
             if (deq == null)
             {
-                updateSpriteImage(transform, (i + 3).ToString(), string.Empty, false);
+                updateSpriteImage(transform, (i + GUN_SLOT_COUNT).ToString(), string.Empty, false);
             }
             else
             {
-                updateSpriteImage(transform, (i + 3).ToString(), deq.imageURL, false);
+                updateSpriteImage(transform, (i + GUN_SLOT_COUNT).ToString(), deq.imageURL, false);
             }
         }
     }
